The PieClock tests leave some promises of the scene unchecked. The win case is named for every hand stopping, but it only watches oven 1's hands, even on hard where four ovens show. Door 2 is only ever clicked as a miss outside the win loop, so nothing shows that a good click fills only its own oven. Nothing checks that the third miss hides the last heart, or that a later click cannot undo a finished game. Extend the suite so that each of these behaviours is pinned down, without loosening any existing check.

The file drives the PieClock scene purely through wait and click commands, so every expectation is tied to the seconds since Start. Four facts and one theory cover clocks growing in, the hour hand's 30 degree step and rest, a good bake, burns and losing lives, and winning. Reading them with the scene's own rules in mind, a few of those rules are claimed in names and header text but never actually asserted.

The clearest gap is in EnoughGoodPiesWinWithEveryHandStopped. It reads hour1 and minute1 once at the win, runs Engine.Frame fifty times, and compares those two angles again. On easy that is one of the two shown ovens. On hard, where the theory clicks door0 through door3, it is one of four. A scene that froze only the first clock it found, or only clocks in some list that missed the others, would pass. The test name says every hand, so the check should cover every shown oven's hour and minute hand.

To do that without repeating four Z calls per oven, I want a small private helper beside Z and Pie. It takes the first oven index and the oven count, which the theory already receives as first and ovens, and returns the hour and minute angles of each oven in order as one float array. Enumerable.Range and SelectMany come from System.Linq, which the file already imports for Select. Comparing two such arrays with Assert.Equal keeps the exact float comparison that the present hour and minute checks use, so the check gets no looser. On hard the array holds eight angles, hour0, minute0, through hour3, minute3. On easy it holds four, for ovens 1 and 2.

I considered a loop of Assert.All over oven indices, with each index reading before and after values separately. But the before values have to be captured before the fifty frames and compared after, and that means keeping them somewhere anyway. One array captured at the win and one read afterwards is the simplest form of that.

The theory also shows that a win needs exactly pies clicks: ten on easy, fifteen on hard. Every click in the loop must therefore have baked a good pie, so no heart can have been lost on the way. Asserting that heart0, heart1 and heart2 are all still active at the win turns that implication into a check. If the scene ever started granting a win despite misses, or charged a life for a good bake, the test would catch it. I also want a click after the win to leave Result at 1. A finished game that a stray click can flip is a real risk in scenes like this, and only Result is checked here, so nothing is assumed about what the door does after the win.

The loss case has the same shape of gap. It checks heart2 after the first miss and heart1 after the second, then only that Result is 0 after the third. The remaining heart is presumably heart0, given the numbering of the other two and the index range the win check uses, and it should be hidden by the third miss. After that I want a click in a rest window to leave Result at 0. The third miss happens at 8 s. A further wait of 3.2 s lands at 11.2 s, which is exactly when AClickWhileTheHandRestsBakesAGoodPieThenAFreshOneComes shows hour1 resting and a door1 click baking good. That click would count as good if the game were still running, so it is the sharpest way to show the loss sticks. The comment above the loss steps describes the sequence, so I extend its last sentence to mention the hidden heart0 and the later click.

Door 2 is the last piece. Today it is clicked only as a miss at 3 s in the loss test, and inside the win loops, where nothing separates door 2's pie from door 1's. I want a fact that clicks door1 while hour1 rests and door2 while hour2 rests, and checks that each click fills only its own pie. The times need no guessing. The easy row of the theory starts with "wait 6", clicks door1, waits 1.18 and clicks door2, and those clicks are good because the run wins. So at 6 s Pie(1) should be 1 while Pie(2) is still 0, and at 7.18 s Pie(2) should be 1.

By 7.18 s door1's bake is 1.18 s old. The good-pie test shows Pie(1) back at 0 and door1's Animator back at idle_usa_cuptor 0.9 s after its click, so both should hold here too. At the same time door2's Animator should be in down_usa_cuptor. Comparing the two states in one step shows that clicking door2 does not disturb door1, and clicking door1 did not touch pie2. All three hearts should still be active and Result should still be -1.

Two examples make the change concrete. Start the hard row of the theory. Today, after the fifteenth click, the test reads hour1 and minute1, steps fifty frames and compares two numbers; hour0, hour2, hour3 and their minute hands could keep turning unseen. With the new lines, Hands(0, 4) captures eight angles and must equal Hands(0, 4) read after the frames. The three hearts must be active, and one more click on door0 must leave Result at 1. In the loss case, today the test ends right after Result reads 0. With the new lines heart0 must be inactive, and at 11.2 s a door1 click, which would bake a good pie in a fresh game, must leave Result at 0.

Edge cases are few but worth naming. The new fact relies on the easy timings that the theory proves by winning, so if those timings change, both tests move together and the header comments point to the link. The helper reads hands only for ovens that the caller names. It never touches hour0 on easy, where oven0 is inactive, because first is 1 and ovens is 2 in that row. The after-the-win click uses door first, which is a shown oven in both rows. I add no assertion about pie frames after a finished game, because nothing in the file says whether a door still animates then, and only the result's stability is the promise I want to pin down.

Nothing outside the tests changes. Z and Pie keep their signatures, every existing assertion other than the two hour1 and minute1 checks stays, and the theory's inline data rows are untouched. I update the file header so it mentions that each door bakes only its own pie and that neither a win nor a loss can be undone by a later click. I also rewrite the comment above the fifty-frame loop so it describes every shown oven rather than hour1 and minute1 alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the PieClock scene: clocks that scale in over ovens, hour hands that turn 30 degrees and
- * then rest, door clicks that bake or burn pies depending on timing, lives, and a win that freezes
- * every hand. Time advances only through wait commands, so each expected value is tied to the
+ * then rest, door clicks that bake or burn pies depending on timing, each door filling only its
+ * own oven, lives, and a win that freezes every hand. Neither a win nor a loss can be undone by a
+ * later click. Time advances only through wait commands, so each expected value is tied to the
  * seconds elapsed since Start.
  */
 using System.Linq;
@@ -22,6 +23,17 @@
     private static uint Pie(int i)
     {
         return Play.Frame("pie" + i);
+    }
+
+    /// <summary>
+    /// Reads the hour and minute hand of each oven from first to first + ovens - 1, in that
+    /// order, so every shown clock can be compared at once.
+    /// </summary>
+    private static float[] Hands(int first, int ovens)
+    {
+        return Enumerable.Range(first, ovens)
+            .SelectMany(i => new[] { Z("hour" + i), Z("minute" + i) })
+            .ToArray();
     }
 
     [Fact]
@@ -79,12 +91,32 @@
     }
 
     [Fact]
+    public void EachDoorBakesOnlyItsOwnPieWhileItsHandRests()
+    {
+        Play.Start("PieClock");
+        // hour1 rests at 6 s and hour2, which runs 1.18 s behind it, rests at 7.18 s, the same
+        // times the easy win clicks them. Each click fills only its own oven, door1 is idle again
+        // when door2 goes down, and no heart is lost.
+        Play.Do("wait 6", "click door1");
+        Assert.Equal(1u, Pie(1));
+        Assert.Equal(0u, Pie(2));
+        Play.Do("wait 1.18", "click door2");
+        Assert.Equal(1u, Pie(2));
+        Assert.Equal(0u, Pie(1));
+        Assert.Equal("down_usa_cuptor", Play.Obj("door2").GetComponent<Animator>().state);
+        Assert.Equal("idle_usa_cuptor", Play.Obj("door1").GetComponent<Animator>().state);
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(Play.Obj("heart" + i).activeSelf));
+        Assert.Equal(-1, Play.Result);
+    }
+
+    [Fact]
     public void AClickAtAnotherTimeBurnsThePieAndCostsALifeTheThirdLoses()
     {
         Play.Start("PieClock");
         // A click at 2 s leaves frame 0 but costs heart2 and shows no burn effect, as does the
         // click on door2 at 3 s. Frame 2 and the burn effect appear for the click at 8 s, and that
-        // third miss ends the game with 0.
+        // third miss hides heart0 and ends the game with 0. A click at 11.2 s, when hour1 rests,
+        // cannot change that result.
         Play.Do("wait 2", "click door1");
         Assert.Equal(0u, Pie(1));
         Assert.False(Play.Obj("heart2").activeSelf);
@@ -94,6 +126,9 @@
         Play.Do("wait 5", "click door1");
         Assert.Equal(2u, Pie(1));
         Assert.NotNull(GameObject.Find("burn(Clone)"));
+        Assert.Equal(0, Play.Result);
+        Assert.False(Play.Obj("heart0").activeSelf);
+        Play.Do("wait 3.2", "click door1");
         Assert.Equal(0, Play.Result);
     }
 
@@ -113,13 +148,17 @@
             Play.Do("click door" + (first + i % ovens), i % ovens == ovens - 1 ? gap : "wait 1.18");
         }
         Assert.Equal(1, Play.Result);
-        float hour = Z("hour1"), minute = Z("minute1");
-        // Fifty more frames must leave hour1 and minute1 exactly where they were at the win.
+        // Every click was needed for the win, so every pie was good and no heart was lost.
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(Play.Obj("heart" + i).activeSelf));
+        float[] hands = Hands(first, ovens);
+        // Fifty more frames must leave the hour and minute hand of every shown oven exactly where
+        // they were at the win, and a later click must not undo the win.
         for (int i = 0; i < 50; i++)
         {
             Engine.Frame();
         }
-        Assert.Equal(hour, Z("hour1"));
-        Assert.Equal(minute, Z("minute1"));
+        Assert.Equal(hands, Hands(first, ovens));
+        Play.Do("click door" + first);
+        Assert.Equal(1, Play.Result);
     }
 }
